The extended page for bit block alarm types can be given one alarm node after another, but its four mode drop-downs are filled only for the first one. Every later node is offered the first node's choices, even where its own configuration lists different ones, and a selection made for the previous node can stay on screen. When the page is given no usable node, the old choices also remain. The drop-downs should always offer the choices of the node currently assigned, with nothing carried over, and be empty when there is none. Otherwise users may read or pick a mode that does not belong to their alarm.

The page has four combo boxes, for the two parameter modes, the state item mode and the acknowledge item mode. Each has its own fill method, and each reads its entries from the current node, through lookups such as Configuration["P1Mode"].EnumerationValues on _alarmNode. So the choices are data of the node and not a fixed property of the page.

The trouble is the condition in front of each fill. All four methods only run their body when the combo box has Items.Count equal to 0. That holds exactly once, for the first node assigned. From then on the list is non-empty and the method does nothing, although the setter has already replaced _alarmNode by another object. The node changes and the lists do not.

Take a first node whose ItmStMode enumeration has the values 0 and 1, followed by a second whose enumeration has 0, 1 and 2. Today the first assignment gives cboStateItemMode two items. On the second assignment the count is 2, the condition is false, and the box still has two items; value 2 cannot be chosen, and if the node already carries it there is no entry to show for it. With the lists rebuilt per node, the second assignment empties the box and fills it with three items.

There is a second effect of the same cause. Because the items survive, so does the selected index. The code that follows the fill picks an entry for the node's value, and it probably leaves the box alone when it finds no match. In that case the previous node's choice remains visible as if it were the new node's mode. Clearing a combo box's Items in Windows Forms also sets SelectedIndex back to -1, so once the lists are emptied for each assignment, an unmatched value gives a blank box and not somebody else's setting. I do not need separate handling for that.

The setter also uses an "as" cast, so a null value or an object of another type leaves _alarmNode null, and the null check then skips the filling. Today a page that held a node with, say, three P1Mode entries keeps those three after being given null, with the old selection still in place. That is misleading in the same way, and it tells me where the clearing belongs: before the null check, so that both paths start from empty lists. After the change, the same assignment of null leaves zero items in all four boxes.

I considered putting the clear at the top of each fill method. That handles the change from node to node, but the fill methods depend on _alarmNode and cannot run for null, so I would have to repeat the four clears in another branch. One small private method that empties all four, called once per assignment, covers both cases. Comparing the old and new enumeration and refilling only on a difference would be more code for four lists, and it would still have to deal with the stale selection.

With the lists emptied first, the Items.Count conditions are always true when the fill methods run. I would rather drop them than leave them in, since they state the very rule that is wrong here, namely that a list which has been filled once stays good. The calls themselves keep their arguments and their configuration keys. The one consequence is that the four configuration lookups now happen for every node assigned, not just for the first.

The order inside the setter matters a little. The change handlers write the selected mode back to the node, so I want the lists emptied only after DeleteGridRefreshEvents has detached them. Clearing Items does not raise SelectedIndexChanged by itself, but placing it after the detach means that no reset of the boxes can ever reach the newly assigned node. Its stored modes are untouched by the clearing.

One thing still has to be checked outside these methods: FillComboBoxEnums is handed the combo box and an array, and it probably adds entries to Items. If it bound the array through the combo box's DataSource, Items.Clear would throw, because Windows Forms refuses to modify the items of a bound list. If it happens to clear the box on its own first, the extra clear is merely redundant.

A test should assign two nodes with different enumerations one after the other and compare each box's items with the second node's values, with no duplicates. It should assign a node whose mode is absent from its own list, after one that had a valid mode, and expect SelectedIndex to be -1. Assigning null after a node should leave every box empty, and assigning the first node again should bring its choices back. Finally, assigning a node should leave its mode properties as they were.

@@ -107,44 +107,41 @@
 			return base.GetText(name);
 		}
 
+		private void ClearModeLists()
+		{
+			// clearing the items resets the selection as well
+			this.cboP2Mode.Items.Clear();
+			this.cboP1Mode.Items.Clear();
+			this.cboAcknowledgeItemMode.Items.Clear();
+			this.cboStateItemMode.Items.Clear();
+		}
 		private void FillVarAcknowledgeMode()
 		{
-			if (this.cboAcknowledgeItemMode.Items.Count == 0)
-			{
-				MelveLor.Development.ComboBoxItemInt32.FillComboBoxEnums(
-					this.cboAcknowledgeItemMode, 
-					this._alarmNode.Configuration["ItmAckMode"].EnumerationValues.ToArray()
-					);
-			}
+			MelveLor.Development.ComboBoxItemInt32.FillComboBoxEnums(
+				this.cboAcknowledgeItemMode,
+				this._alarmNode.Configuration["ItmAckMode"].EnumerationValues.ToArray()
+				);
 		}
 		private void FillVarStateMode()
 		{
-			if (this.cboStateItemMode.Items.Count == 0)
-			{
-				MelveLor.Development.ComboBoxItemInt32.FillComboBoxEnums(
-					this.cboStateItemMode,
-					this._alarmNode.Configuration["ItmStMode"].EnumerationValues.ToArray()
-					);
-			}
+			MelveLor.Development.ComboBoxItemInt32.FillComboBoxEnums(
+				this.cboStateItemMode,
+				this._alarmNode.Configuration["ItmStMode"].EnumerationValues.ToArray()
+				);
 		}
 		private void FillParameter2Mode()
 		{
-			if (this.cboP2Mode.Items.Count == 0)
-			{
-				MelveLor.Development.ComboBoxItemInt32.FillComboBoxEnums(this.cboP2Mode,
-					this._alarmNode.Configuration["P2Mode"].EnumerationValues.ToArray()
-					);
-			}
+			MelveLor.Development.ComboBoxItemInt32.FillComboBoxEnums(
+				this.cboP2Mode,
+				this._alarmNode.Configuration["P2Mode"].EnumerationValues.ToArray()
+				);
 		}
 		private void FillParameter1Mode()
 		{
-			if (this.cboP1Mode.Items.Count == 0)
-			{
-				MelveLor.Development.ComboBoxItemInt32.FillComboBoxEnums(
-					this.cboP1Mode,
-					this._alarmNode.Configuration["P1Mode"].EnumerationValues.ToArray()
-					);
-			}
+			MelveLor.Development.ComboBoxItemInt32.FillComboBoxEnums(
+				this.cboP1Mode,
+				this._alarmNode.Configuration["P1Mode"].EnumerationValues.ToArray()
+				);
 		}
 		#endregion Help-Routines
 
@@ -163,6 +160,9 @@
 			{
 				this._alarmNode = value as MelveLor.PDB.Development.PropertyPages.PropertyObjects.BitBlockAlarmTypeNode;
 				this.DeleteGridRefreshEvents();
+
+				// the choices belong to the assigned node, keep nothing of the previous one
+				this.ClearModeLists();
 
 				if (this._alarmNode != null)
 				{
